The file icon and folder icon lookups each carry their own copy of the same work: picking the size, asking the shell, copying the icon and releasing the handle. The copies have already drifted, and the folder one loads the icon an extra time for nothing. Have that work live in one place so a future fix reaches both, with callers getting the same icons as today.

GetFileIcon and GetFolderIcon differ in only three things: the path they give the shell, the file attribute, and one optional flag, SHGFI_LINKOVERLAY for files and SHGFI_OPENICON for folders. Everything else is the same sequence written twice. Both start from SHGFI_ICON and SHGFI_USEFILEATTRIBUTES, add the small or large flag, call SHGetFileInfo, and turn the returned handle into a managed copy before it is destroyed. The folder version also has a bare Icon.FromHandle call whose result is thrown away, right before the line that calls it again and clones. That statement contributes nothing to the returned icon.

The handle handling is the part that most deserves a single home, because the order matters: the clone has to exist before DestroyIcon runs. So I want a private method, ReadShellIcon, that takes the name, the attribute, the size and the extra flag, and owns the whole sequence. The two public methods then state only what is particular to them. I could share just the call and the cleanup and leave the size choice in each caller, but that would keep the same branch in two places, and both methods already receive an IconSize they can simply pass on.

Take GetFileIcon("report.txt", IconSize.Small, true). At present the flags are SHGFI_ICON, SHGFI_USEFILEATTRIBUTES, SHGFI_LINKOVERLAY and SHGFI_SMALLICON, sent with FILE_ATTRIBUTE_NORMAL. Afterwards extraFlags holds SHGFI_LINKOVERLAY, and the shared method builds the same combination and sends it with the same attribute. For GetFolderIcon(IconSize.Large, FolderType.Closed), the shell now gets a null path, FILE_ATTRIBUTE_DIRECTORY, the two base flags and SHGFI_LARGEICON. With the new code extraFlags stays 0 and the request is identical, but Icon.FromHandle runs once rather than twice.

The flags keep being added rather than combined with OR, and the existing comment explaining why that is safe moves along with them. It stays true because each caller contributes at most one extra flag, and neither of those is among the flags the shared method adds itself. The null path for folders has to go through untouched, so the shared method must not check or replace it. The attribute becomes a uint parameter instead of a constant at the call; SHGetFileInfo probably declares it as uint, like the flags, but that still has to be checked against its declaration. The remark about storing the icon in an ImageList is worth keeping, so it goes into the summary of the shared method.

Both public signatures stay as they are, so callers need no change. A test should pin down that each combination of size and link overlay, and of size and folder type, still returns an icon that is usable after the method has returned, since that is what a mistake in the clone and destroy order would break. Comparing small and large results for both files and folders would also catch a size that is not passed on.

@@ -19,10 +19,20 @@
     /// so the file does not need to exist.
     /// </summary>
     public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay) {
+      uint extraFlags = 0;
+      if (linkOverlay) extraFlags = Shell32.SHGFI_LINKOVERLAY;
+      return ReadShellIcon(name, Shell32.FILE_ATTRIBUTE_NORMAL, size, extraFlags);
+    }
+
+    /// <summary>
+    /// Asks the shell for an icon of the given size and returns a managed copy of it, which can be
+    /// stored in an ImageList.
+    /// </summary>
+    private static Icon ReadShellIcon(string name, uint attributes, IconSize size, uint extraFlags) {
       var shfi = new Shell32.SHFILEINFO();
       uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
       // The flags are separate bits, so adding them has the same effect as combining them with OR.
-      if (linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
+      flags += extraFlags;
 
       /* Check the size specified for return. */
       if (IconSize.Small == size)
@@ -30,7 +40,7 @@
       else
         flags += Shell32.SHGFI_LARGEICON; // include the large icon flag
 
-      Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL,
+      Shell32.SHGetFileInfo(name, attributes,
         ref shfi, (uint)Marshal.SizeOf(shfi),
         flags);
       // Clone copies the icon into a managed Icon, so the shell handle can be destroyed straight
@@ -46,33 +56,13 @@
     /// folder icon, not the icon of any particular folder.
     /// </summary>
     public static Icon GetFolderIcon(IconSize size, FolderType folderType) {
-      uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+      uint extraFlags = 0;
 
       if (FolderType.Open == folderType) {
-        flags += Shell32.SHGFI_OPENICON;
+        extraFlags = Shell32.SHGFI_OPENICON;
       }
 
-      if (IconSize.Small == size) {
-        flags += Shell32.SHGFI_SMALLICON;
-      } else {
-        flags += Shell32.SHGFI_LARGEICON;
-      }
-
-      // Get the folder icon
-      var shfi = new Shell32.SHFILEINFO();
-      Shell32.SHGetFileInfo(null,
-        Shell32.FILE_ATTRIBUTE_DIRECTORY,
-        ref shfi,
-        (uint)Marshal.SizeOf(shfi),
-        flags);
-
-      Icon.FromHandle(shfi.hIcon); // Load the icon from an HICON handle
-
-      // Now clone the icon, so that it can be successfully stored in an ImageList
-      var icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-
-      User32.DestroyIcon(shfi.hIcon); // Cleanup
-      return icon;
+      return ReadShellIcon(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, size, extraFlags);
     }
   }
 }
